Once the special skill runs out, the player enters a ten-second cooldown, but the only thing the rest of the game can learn about it is whether it is on or off. The UI can count down the active phase, yet it cannot say how long is left before the skill is usable again. Please make the remaining cooldown available both as whole seconds and as a fraction suitable for a fill image, with zero when no cooldown is running. Also notify listeners while the skill or its cooldown is counting and when death resets them. Durations and activation rules must stay the same.

The cooldown today is a coroutine, CoolDownSpecialSkill, which sets coolDownsSkill to true, yields a WaitForSeconds(10), and sets the flag back to false. The elapsed part of those ten seconds lives inside Unity's scheduler. No field in this class holds it, so isCoolDownSpecialSkillActive can answer yes or no and nothing more.

That is a real gap next to the other timed things a player has. The health and stamina bars already feed GetHealthRatio and GetStaminaRatio into fill images, and they compare the remaining seconds of each buff with 60. The active phase of the special skill is also counted in whole seconds, as the comment after TimeSpecialSkill explains: 12.7 seconds elapsed gives 18 left. The cooldown is the one phase a player most wants to see shrinking, and it is the one without a number.

The cause is therefore the choice of clock. The active phase is advanced from Update, which calls TimeSpecialSkill while isSpecialSkillActive is true, and it keeps its progress in timerSpecialSkill. I want the cooldown to work the same way: a duration field, timeCoolDownSpecialSkill at 10, and an elapsed field, timerCoolDownSpecialSkill, advanced by Time.deltaTime. Once the progress is a field, the remaining seconds and the fraction are one-line calculations.

I could keep the coroutine and record Time.time when it starts, then subtract in a getter. That is smaller, but it leaves two sources of truth: the coroutine would decide when the cooldown ends while the getter computed its own opinion. It also leaves the death case awkward. Death clears coolDownsSkill but does nothing to the coroutine, which sleeps on and clears the flag again later. That late write is harmless, because a new active phase lasts 30 seconds and outlives it, but I would rather not build a countdown on top of it. With a plain field, death just sets the timer to zero and nothing is left running.

In Update the cooldown goes in an else branch of the existing special-skill check. The two phases never overlap: the cooldown begins only when the active phase has switched itself off, and an active cooldown blocks activation. On the frame where the skill expires, TimeSpecialSkill sets coolDownsSkill to true and zeroes the cooldown timer, and the else branch is not taken, so counting starts on the next frame. That matches a wait started on the expiry frame closely, to within about a frame at the end, and since both clocks use scaled time, pausing through the time scale affects them alike.

Take a player 3.4 seconds into the cooldown. Under the present lines isCoolDownSpecialSkillActive returns true and there is no further information to ask for. Under the new lines it still returns true, GetTimeCoolDownSpecialSkill returns 10 − 3 = 7, and GetCoolDownSpecialSkillRatio returns 1 − 0.34 = 0.66. The truncation is the same as for the active phase, so the two countdowns read consistently when the UI swaps one for the other.

Near the end, with 9.9 seconds elapsed, the getter gives 10 − 9 = 1 and the ratio is about 0.01, so the display never shows 0 while the skill is still blocked. When the next tick takes the timer to 10 or beyond, the timer returns to zero and the flag clears in the same call. From then on both getters return 0 through their early return. Without that check a ready skill would report 10 seconds and a full ratio, since an idle timer is zero, so the check carries real meaning. It also means 0 says only that no cooldown is running, which is equally true during the active phase.

For notification I add an OnSpecialSkillChange event with a small raising method, in the same shape as the existing events. It fires on every tick of either phase, after the state has been updated, so a listener that reads the getters on the expiry frame already sees the cooldown, and one that reads them on the final tick already sees zero. Raising it only at the transitions would be leaner, but then a countdown display would need its own polling as well. I do not raise it inside ActiveSpecialSkill, because the next Update ticks the active phase and raises it anyway.

Death needs its own call. Its reset switches both phases off, so neither branch in Update would tick again, and a listener would keep drawing the last value it saw. I zero the new timer beside the old one and raise the event after all the special-skill fields are reset. The comment at the top of that block says both events are raised, which would no longer be accurate, so it has to mention the special skill too. The block can probably repeat for a few frames until m_isDead is synced back; the extra notifications just repeat the same idle state.

One difference follows from moving the clock. A coroutine keeps going when only the component is disabled, whereas Update stops, so the cooldown would pause in that case. The active phase already behaves this way, and I would expect nothing to disable this component during play, though that is worth a quick check. The count also now depends on Update on the owning client, which is where the active phase is driven today.

For existing callers, isCoolDownSpecialSkillActive keeps its name and meaning, the cooldown is still 10 seconds, and nothing is sent over the network or saved. The new getters and the event are purely additive, and the UI can take them up whenever it is ready.

A test should run the active phase out and check that the getters give 10 and a ratio of 1 straight away, then 7 and 0.66 at 3.4 seconds, with activation still refused. Past 10 seconds it should see 0, a cleared flag and a skill that activates again. A second case should kill the player in mid-cooldown and check that both getters return 0, the event fires, and a later cooldown starts from the full 10 rather than from leftover time.

@@ -98,13 +98,16 @@
     SkillsPlayer[] m_skills = new SkillsPlayer[8];
 
     /// <summary>
-    /// The special skill stays active for timeSpecialSkillIsActive seconds, then a 10-second
-    /// cooldown blocks reactivation.
+    /// The special skill stays active for timeSpecialSkillIsActive seconds, then a cooldown of
+    /// timeCoolDownSpecialSkill seconds blocks reactivation. Each phase has its own elapsed timer,
+    /// and only one of the two runs at a time.
     /// </summary>
     bool specialSkillActive;
     bool coolDownsSkill;
     int timeSpecialSkillIsActive = 30;
     float timerSpecialSkill;
+    int timeCoolDownSpecialSkill = 10;
+    float timerCoolDownSpecialSkill;
 
     /// <summary>
     /// Fixed bonus values handed out by getters. Only stealthBonus changes, and only with the
@@ -137,11 +140,14 @@
     /// <summary>
     /// OnDamaged fires on every health change seen here: damage, regen ticks, buff-expiry clamping,
     /// death and respawn. OnStamChange fires on stamina changes. OnDeadBoss fires only when
-    /// CallOnDeadBoss is called.
+    /// CallOnDeadBoss is called. OnSpecialSkillChange fires every frame while the special skill or
+    /// its cooldown is counting, including the frame that ends each of them, and when death resets
+    /// them.
     /// </summary>
     public event UnityAction OnDamaged;
     public event UnityAction OnDeadBoss;
     public event UnityAction OnStamChange;
+    public event UnityAction OnSpecialSkillChange;
     #endregion
 
     /// <summary>
@@ -312,7 +318,8 @@
         {
             // Death sends CmdDeath, but m_isDead flips only after the server syncs it back.
             // Everything below clears this client's buffs, buff timers and special-skill state,
-            // then raises both events so the UI redraws empty bars.
+            // then raises the damage, stamina and special-skill events so the UI redraws empty bars
+            // and an idle special skill.
             Death();
             // Reset player inventory weight
             gameObject.GetComponent<PlayerInventory>().ResetInventoryWeight();
@@ -339,6 +346,8 @@
             specialSkillActive = false;
             coolDownsSkill = false;
             timerSpecialSkill = 0;
+            timerCoolDownSpecialSkill = 0;
+            CallSpecialSkillChange();
             CallStamChange();
         }
 
@@ -394,9 +403,14 @@
             cmdChangeWithItemSelected(itemInHand);
         }
 
+        // The cooldown starts counting on the frame after the skill has ended.
         if (isSpecialSkillActive())
         {
             TimeSpecialSkill();
+        }
+        else if (isCoolDownSpecialSkillActive())
+        {
+            TimeCoolDownSpecialSkill();
         }
 
         // Systeme de buffer de vie
@@ -1170,8 +1184,10 @@
             specialSkillActive = false;
             stealthBonus = false;
 
-            StartCoroutine(CoolDownSpecialSkill());
-        }
+            coolDownsSkill = true;
+            timerCoolDownSpecialSkill = 0;
+        }
+        CallSpecialSkillChange();
     }
     /// <summary>
     /// Whole seconds remaining. For example, 12.7 seconds elapsed gives 30 − 12 = 18.
@@ -1182,13 +1198,46 @@
     }
     public bool isCoolDownSpecialSkillActive() { return coolDownsSkill; }
     /// <summary>
-    /// Blocks ActiveSpecialSkill for 10 seconds, then clears the flag.
-    /// </summary>
-    IEnumerator CoolDownSpecialSkill()
-    {
-        coolDownsSkill = true;
-        yield return new WaitForSeconds(10);
-        coolDownsSkill = false;
+    /// Counts the cooldown once the skill has ended. After timeCoolDownSpecialSkill seconds it
+    /// clears the flag, so ActiveSpecialSkill works again.
+    /// </summary>
+    void TimeCoolDownSpecialSkill()
+    {
+        timerCoolDownSpecialSkill += Time.deltaTime;
+        if (timerCoolDownSpecialSkill >= timeCoolDownSpecialSkill)
+        {
+            timerCoolDownSpecialSkill = 0;
+            coolDownsSkill = false;
+        }
+        CallSpecialSkillChange();
+    }
+    /// <summary>
+    /// Whole seconds left in the cooldown, or 0 when no cooldown is running. For example, 3.4
+    /// seconds elapsed gives 10 − 3 = 7.
+    /// </summary>
+    public int GetTimeCoolDownSpecialSkill()
+    {
+        if (!coolDownsSkill)
+        {
+            return 0;
+        }
+        return timeCoolDownSpecialSkill - (int)timerCoolDownSpecialSkill;
+    }
+    /// <summary>
+    /// Fraction of the cooldown still to wait: 1 when it has just started, 0 when no cooldown is
+    /// running. For example, 2.5 seconds elapsed gives 0.75.
+    /// </summary>
+    public float GetCoolDownSpecialSkillRatio()
+    {
+        if (!coolDownsSkill)
+        {
+            return 0f;
+        }
+        return 1f - timerCoolDownSpecialSkill / timeCoolDownSpecialSkill;
+    }
+    protected void CallSpecialSkillChange()
+    {
+        if (OnSpecialSkillChange != null) OnSpecialSkillChange();
     }
     public int GetHarvestBonus() { return harvestBonus; }
     public int GetAttackSpeedBonus() { return attackSpeedBonus; }
